The voter figures for foreign, bundled and friend contributions, and the contribution average, always cover a contact's whole history. Only the plain contribution count can be narrowed to the current election or to the committee logon's special date range. Campaign staff comparing people within one cycle need the same narrowing for these four figures. Let callers ask for either period on each of them. When the period is not available, the counts should give 0 and the average should give NULL. Callers that ask for no period, and the two existing period counts, must get exactly the SQL they get today.

The four derivations I care about are GetDerivation_ContributionAverage, GetDerivation_ContributionCountBundlerAll, GetDerivation_ContributionCountForeign and GetDerivation_ContributionCountFriendAll. Each builds a scalar subquery tied to the outer row through ContactId.SqlColName, and none has any condition on election or date. A bundler who was very active years ago and one who is active now look alike through these numbers.

The period idea already exists, but only in two places. GetDerivation_ContributionCountCurrentElection compares the contribution's election column with the logon's ElectionId.Data, and GetDerivation_ContributionCountDateRange hands Date_Special_Start and Date_Special_End to StringFromDateRange. Both tie the contribution to the voter through the contributor's own contact column, so neither can answer a question about bundled or friend contributions, and neither can average anything.

One way forward is to copy that pattern into new methods, one per figure and period. That means eight more methods, each with a UseQ branch and a fixed-code branch, and each repeating the rule for when a period is usable. I prefer a choice passed to the existing four methods, because the part that differs is a single extra condition on a WHERE text that is already built in re0.

The choice has three values: everything, the current election, or the date range. An enum says this better than two booleans, which would allow a meaningless combination. Everything is the default, so a call without arguments still compiles and follows the same path as now. I know that ContributionCountForeign.Derivation is assigned from a call without arguments, and that assignment has to keep its result.

The two period counts give "0" in two situations: there is no committee logon, or the relevant selection is missing. The relevant selection is not the same for both. The election count tests ElectionId.Selected, while the date range count tests ElectionPrevGenId.Selected. That second test is easy to get wrong when copying, since the dates themselves are read from other members. I put the rule into ContributionPeriodAvailable and let the two existing methods use it too, so old and new figures cannot disagree about when a period exists.

The condition text gets the same treatment. ContributionPeriodCondition returns either the election column, " = " and the id, or the result of StringFromDateRange. The two existing counts keep their own " AND " in front of it. For an election id of 7 in the fixed-code branch, the present lines append " AND CL010572 = 7", and the new lines append " AND " followed by "CL010572 = 7", which is the same string. The date range call receives the same five arguments as before, so its text does not change either.

In the four extended methods the condition is joined with ExtCore_SqlTable.StringFromAnd, since they already compose re0 through helpers of that class. I do not rely on whether that helper puts parentheses around its operands; either form means the same for conditions joined by AND. When no period is asked for, AndContributionPeriod returns re0 untouched and never calls StringFromAnd. That matters because joining with an empty text could alter the string, and the default has to stay identical.

Take the bundler count with UseQ off. Today its WHERE text is only the relation between CL042409 and the outer contact, so every bundled row counts whatever its election. If a voter bundled three contributions in election 7 and five in earlier ones, the subquery gives 8. With the current election requested and a logon whose ElectionId is selected with 7, the WHERE text also carries "CL010572 = 7" and the subquery gives 3. Without an argument it still gives 8.

Take the same request with no committee logon. The three counts return the literal "0", as the existing period counts do, and no subquery is built. The guard comes before the UseQ test, so the logon's members are never read when it is null. The finished text still reaches SQLDerivationStringToTextFile_MarkOnly in the count methods, because the guard only sets retval and does not return early.

The average needs a different answer. An average over no rows is already NULL, as its comment says, and a literal "0" would claim that the person gives nothing on average. So the average returns "NULL" when the period is not available. Whoever displays it already has to cope with NULL for contacts without matching rows. The comment at the top of the file speaks only of "0", so it has to mention this case as well.

The other conditions stay as they are. The average keeps its CommitteeId test of at most 1, the foreign count keeps its test of more than 1, and the friend count keeps its not-null condition; the period narrows the set further. For the foreign count, whether those contributions carry election ids comparable with the logon's is a question about the data that still has to be checked. If they do not, the date range is probably the more useful choice there.

Both naming modes need the right columns. With UseQ on, the names come from the same _Contribution object that supplies the FROM clause, through ElectionId.SqlColName and ContributionDate.SqlColName. With it off, they are CL010572 and CL010568, the codes the two period counts already write against TB010611. Passing both names to the helper is slightly wordy, but it keeps the helper free of any knowledge of UseQ.

I am leaving GetDerivation_ContributionCountAll without the choice. Its only tie is the contact, so narrowing it by election or by date range would just repeat what the two existing period counts deliver. The comment about the id being written through ToString() moves along with the expression it describes.

A test should compare strings. For each of the four methods, the call without an argument must equal the present text in both UseQ modes, and the two period counts must equal theirs with a selected logon, an unselected one and none. With a period requested, the text should contain the election or date condition exactly once, next to the method's own conditions. Finally, a logon with ElectionId selected but ElectionPrevGenId not selected should give a subquery for the election and "0" for the date range, or NULL in the case of the average. That pins down the one rule most likely to be mixed up.

@@ -5,7 +5,8 @@
  * query. Most methods branch on context.UseQ. One branch takes column names from a related table
  * object and gets its FROM clause after setting TableNameAs. The other writes fixed table and
  * column codes. The committee-logon object in context.global, and registry entries read through
- * ExtCore_User.GetRegistry, decide whether some methods emit a subquery or the literal "0".
+ * ExtCore_User.GetRegistry, decide whether some methods emit a subquery or the literal "0"
+ * (NULL in the case of an average).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,59 @@
   {
   public partial class TrlCore_SqlTable_Voter : TrlCore_SqlTable
     {
+    /// <summary>
+    /// Chooses which contributions a derived figure covers. All adds no condition, CurrentElection
+    /// keeps the rows of the committee logon's ElectionId, and DateRange keeps the rows dated
+    /// within the logon's Date_Special_Start to Date_Special_End range.
+    /// </summary>
+    public enum ContributionPeriodType { All, CurrentElection, DateRange }
+    /// <summary>
+    /// Tells whether the committee logon can supply the period. CurrentElection needs a Selected
+    /// ElectionId, DateRange needs a Selected ElectionPrevGenId, and All needs no logon.
+    /// </summary>
+    private bool ContributionPeriodAvailable(ContributionPeriodType period)
+      {
+      if (period == ContributionPeriodType.All)
+        {
+        return true;
+        }
+      if (context.global.sqlcommitteeLogon == null)
+        {
+        return false;
+        }
+      if (period == ContributionPeriodType.CurrentElection)
+        {
+        return context.global.sqlcommitteeLogon.ElectionId.Selected;
+        }
+      return context.global.sqlcommitteeLogon.ElectionPrevGenId.Selected;
+      }
+    /// <summary>
+    /// Builds the bare condition for CurrentElection or DateRange, without a leading AND. Call it
+    /// only after ContributionPeriodAvailable returned true, and not for All.
+    /// </summary>
+    private String ContributionPeriodCondition(ContributionPeriodType period, String colElection, String colDate)
+      {
+      if (period == ContributionPeriodType.CurrentElection)
+        {
+        // The election id is written straight into the SQL text through ToString(), not passed
+        // as a parameter.
+        return colElection + " = " + context.global.sqlcommitteeLogon.ElectionId.Data.ToString();
+        }
+      return ExtCore_SqlTable.StringFromDateRange(context,context.global.sqlcommitteeLogon, colDate,
+        context.global.sqlcommitteeLogon.Date_Special_Start,
+        context.global.sqlcommitteeLogon.Date_Special_End);
+      }
+    /// <summary>
+    /// Adds the period condition to re0 with AND. For All, re0 comes back unchanged.
+    /// </summary>
+    private String AndContributionPeriod(String re0, ContributionPeriodType period, String colElection, String colDate)
+      {
+      if (period == ContributionPeriodType.All)
+        {
+        return re0;
+        }
+      return ExtCore_SqlTable.StringFromAnd(context,re0, this.ContributionPeriodCondition(period, colElection, colDate));
+      }
     /// <summary>
     /// Counts email rows whose VoterId matches the outer ContactId and whose AddressTo equals the
     /// outer AltEmailAddress column. Both branches produce the same "(SELECT COUNT (*) FROM
@@ -150,23 +204,30 @@
     /// <summary>
     /// Averages AmountAfterRefunds over this contact's contributions with CommitteeId &lt;= 1.
     /// GetDerivation_ContributionCountForeign uses the opposite test, &gt; 1, so together the two
-    /// split rows on that value. When no row matches, SQL AVG yields NULL, not 0.
-    /// </summary>
-    public String GetDerivation_ContributionAverage()
-      {
-      String retval; String re0;
-      if (context.UseQ)
+    /// split rows on that value. When no row matches, SQL AVG yields NULL, not 0. A period that is
+    /// not available therefore gives the literal "NULL" as well.
+    /// </summary>
+    public String GetDerivation_ContributionAverage(ContributionPeriodType period = ContributionPeriodType.All)
+      {
+      String retval; String re0;
+      if (!this.ContributionPeriodAvailable(period))
+        {
+        retval = "NULL";
+        }
+      else if (context.UseQ)
         {
         TrlCore_SqlTable_Contribution _Contribution = new TrlCore_SqlTable_Contribution(context);
         _Contribution.TableNameAs = "TB047927";
         re0 = ExtCore_SqlTable.StringFromRelation(context,_Contribution.ContactId, "=", ContactId.SqlColName);
         re0 = ExtCore_SqlTable.StringFromRelationAnd(context,re0, _Contribution.CommitteeId, "<=", 1);
+        re0 = this.AndContributionPeriod(re0, period, _Contribution.ElectionId.SqlColName, _Contribution.ContributionDate.SqlColName);
         retval = "(SELECT AVG (" + _Contribution.AmountAfterRefunds.SqlColName + ") " + _Contribution.GetSql_FromClause() + " WHERE " + re0 + ")";
         }
       else
         {
         re0 = ExtCore_SqlTable.StringFromRelation(context,"CL010595", "=", ContactId.SqlColName);
         re0 = ExtCore_SqlTable.StringFromRelationAnd(context,re0, "CL010796", "<=", 1);
+        re0 = this.AndContributionPeriod(re0, period, "CL010572", "CL010568");
         retval = "(SELECT AVG (CL010666) FROM TB010611 WHERE " + re0 + ")";
         }
       TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, retval, ExtCore_Debug.GetSourceLoc());
@@ -239,21 +300,27 @@
     /// <summary>
     /// Matches F3LBundlerID_ContactId (fixed code CL042409) against the outer ContactId instead of
     /// the contribution's ContactId. It counts contributions tied to this voter through that
-    /// column.
-    /// </summary>
-    public String GetDerivation_ContributionCountBundlerAll()
-      {
-      String retval; String re0;
-      if (context.UseQ)
+    /// column. A period that is not available gives the literal "0".
+    /// </summary>
+    public String GetDerivation_ContributionCountBundlerAll(ContributionPeriodType period = ContributionPeriodType.All)
+      {
+      String retval; String re0;
+      if (!this.ContributionPeriodAvailable(period))
+        {
+        retval = "0";
+        }
+      else if (context.UseQ)
         {
         TrlCore_SqlTable_Contribution _Contribution = new TrlCore_SqlTable_Contribution(context);
         _Contribution.TableNameAs = "TB047927";
         re0 = ExtCore_SqlTable.StringFromRelation(context,_Contribution.F3LBundlerID_ContactId, "=", ContactId.SqlColName);
+        re0 = this.AndContributionPeriod(re0, period, _Contribution.ElectionId.SqlColName, _Contribution.ContributionDate.SqlColName);
         retval = "(SELECT COUNT (*) " + _Contribution.GetSql_FromClause() + " WHERE " + re0 + ")";
         }
       else
         {
         re0 = ExtCore_SqlTable.StringFromRelation(context,"CL042409", "=", ContactId.SqlColName);
+        re0 = this.AndContributionPeriod(re0, period, "CL010572", "CL010568");
         retval = "(SELECT COUNT (*) FROM TB010611 WHERE " + re0 + ")";
         }
       TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, retval, ExtCore_Debug.GetSourceLoc());
@@ -268,27 +335,22 @@
     public String GetDerivation_ContributionCountCurrentElection()
       {
       String retval;
-      if (context.global.sqlcommitteeLogon == null)
-        {
-        retval = "0";
-        }
-      else if (context.global.sqlcommitteeLogon.ElectionId.Selected)
+      if (this.ContributionPeriodAvailable(ContributionPeriodType.CurrentElection))
         {
         if (context.UseQ)
           {
           TrlCore_SqlTable_Contribution _Contribution = new TrlCore_SqlTable_Contribution(context);
           _Contribution.TableNameAs = "TB047927";
-          // The election id is written straight into the SQL text through ToString(), not passed
-          // as a parameter.
           retval = "(SELECT COUNT (*) " + _Contribution.GetSql_FromClause() +
             " WHERE " + _Contribution.ContactId.SqlColName + " = " + this.ContactId.SqlColName +
-            " AND " + _Contribution.ElectionId.SqlColName + " = " + context.global.sqlcommitteeLogon.ElectionId.Data.ToString() +
+            " AND " + this.ContributionPeriodCondition(ContributionPeriodType.CurrentElection,
+            _Contribution.ElectionId.SqlColName, _Contribution.ContributionDate.SqlColName) +
             ")";
           }
         else
           {
           retval = "(SELECT COUNT (*) FROM TB010611 WHERE CL010595 = " + this.ContactId.SqlColName +
-            " AND CL010572 = " + context.global.sqlcommitteeLogon.ElectionId.Data.ToString() +
+            " AND " + this.ContributionPeriodCondition(ContributionPeriodType.CurrentElection, "CL010572", "CL010568") +
             ")";
           }
         }
@@ -593,11 +655,7 @@
     public String GetDerivation_ContributionCountDateRange()
       {
       String retval;
-      if (context.global.sqlcommitteeLogon == null)
-        {
-        retval = "0";
-        }
-      else if (context.global.sqlcommitteeLogon.ElectionPrevGenId.Selected)
+      if (this.ContributionPeriodAvailable(ContributionPeriodType.DateRange))
         {
         if (context.UseQ)
           {
@@ -605,17 +663,14 @@
           _Contribution.TableNameAs = "TB047927";
           retval = "(SELECT COUNT (*) " + _Contribution.GetSql_FromClause() +
             " WHERE " + _Contribution.ContactId.SqlColName + " = " + this.ContactId.SqlColName +
-            " AND " + ExtCore_SqlTable.StringFromDateRange(context,context.global.sqlcommitteeLogon, _Contribution.ContributionDate.SqlColName,
-            context.global.sqlcommitteeLogon.Date_Special_Start,
-            context.global.sqlcommitteeLogon.Date_Special_End) +
+            " AND " + this.ContributionPeriodCondition(ContributionPeriodType.DateRange,
+            _Contribution.ElectionId.SqlColName, _Contribution.ContributionDate.SqlColName) +
             ")";
           }
         else
           {
           retval = "(SELECT COUNT (*) FROM TB010611 WHERE CL010595 = " + this.ContactId.SqlColName +
-            " AND " + ExtCore_SqlTable.StringFromDateRange(context,context.global.sqlcommitteeLogon, "CL010568",
-            context.global.sqlcommitteeLogon.Date_Special_Start,
-            context.global.sqlcommitteeLogon.Date_Special_End) +
+            " AND " + this.ContributionPeriodCondition(ContributionPeriodType.DateRange, "CL010572", "CL010568") +
             ")";
           }
         }
@@ -628,23 +683,30 @@
       }
     /// <summary>
     /// Counts this contact's contributions with CommitteeId &gt; 1, the complement of the &lt;= 1
-    /// filter used by GetDerivation_ContributionAverage.
-    /// </summary>
-    public String GetDerivation_ContributionCountForeign()
-      {
-      String retval; String re0;
-      if (context.UseQ)
+    /// filter used by GetDerivation_ContributionAverage. A period that is not available gives the
+    /// literal "0".
+    /// </summary>
+    public String GetDerivation_ContributionCountForeign(ContributionPeriodType period = ContributionPeriodType.All)
+      {
+      String retval; String re0;
+      if (!this.ContributionPeriodAvailable(period))
+        {
+        retval = "0";
+        }
+      else if (context.UseQ)
         {
         TrlCore_SqlTable_Contribution _Contribution = new TrlCore_SqlTable_Contribution(context);
         _Contribution.TableNameAs = "TB047927";
         re0 = ExtCore_SqlTable.StringFromRelation(context,_Contribution.ContactId, "=", ContactId.SqlColName);
         re0 = ExtCore_SqlTable.StringFromRelationAnd(context,re0, _Contribution.CommitteeId, ">", 1);
+        re0 = this.AndContributionPeriod(re0, period, _Contribution.ElectionId.SqlColName, _Contribution.ContributionDate.SqlColName);
         retval = "(SELECT COUNT (*) " + _Contribution.GetSql_FromClause() + " WHERE " + re0 + ")";
         }
       else
         {
         re0 = ExtCore_SqlTable.StringFromRelation(context,"CL010595", "=", ContactId.SqlColName);
         re0 = ExtCore_SqlTable.StringFromRelationAnd(context,re0, "CL010796", ">", 1);
+        re0 = this.AndContributionPeriod(re0, period, "CL010572", "CL010568");
         retval = "(SELECT COUNT (*) FROM TB010611 WHERE " + re0 + ")";
         }
       TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, retval, ExtCore_Debug.GetSourceLoc());
@@ -653,23 +715,29 @@
     /// <summary>
     /// Matches contributions on FriendP2PContactId (fixed code CL049767) against the outer
     /// ContactId. It adds a not-null condition on that same column, joined with AND through
-    /// StringFromNotNullAnd.
-    /// </summary>
-    public String GetDerivation_ContributionCountFriendAll()
-      {
-      String retval; String re0;
-      if (context.UseQ)
+    /// StringFromNotNullAnd. A period that is not available gives the literal "0".
+    /// </summary>
+    public String GetDerivation_ContributionCountFriendAll(ContributionPeriodType period = ContributionPeriodType.All)
+      {
+      String retval; String re0;
+      if (!this.ContributionPeriodAvailable(period))
+        {
+        retval = "0";
+        }
+      else if (context.UseQ)
         {
         TrlCore_SqlTable_Contribution _Contribution = new TrlCore_SqlTable_Contribution(context);
         _Contribution.TableNameAs = "TB047927";
         re0 = ExtCore_SqlTable.StringFromRelation(context,_Contribution.FriendP2PContactId, "=", ContactId.SqlColName);
         re0 = ExtCore_SqlTable.StringFromNotNullAnd(context,re0, _Contribution.FriendP2PContactId);
+        re0 = this.AndContributionPeriod(re0, period, _Contribution.ElectionId.SqlColName, _Contribution.ContributionDate.SqlColName);
         retval = "(SELECT COUNT (*) " + _Contribution.GetSql_FromClause() + " WHERE " + re0 + ")";
         }
       else
         {
         re0 = ExtCore_SqlTable.StringFromRelation(context,"CL049767", "=", ContactId.SqlColName);
         re0 = ExtCore_SqlTable.StringFromNotNullAnd(context,re0, "CL049767");
+        re0 = this.AndContributionPeriod(re0, period, "CL010572", "CL010568");
         retval = "(SELECT COUNT (*) FROM TB010611 WHERE " + re0 + ")";
         }
       TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, retval, ExtCore_Debug.GetSourceLoc());
